The results panel builds its check tree once, when it loads. If checks run again while the panel is open, or resultFrom changes, the tree keeps the old pass and fail marks, the old problem counts and the old second group. The only way out is to create a new panel.

Let the host ask an already loaded panel to bring its tree, its recorded counts and its first result view up to date, as often as needed. If the new counts cannot be read, the tree and counts on screen must survive. What a first load shows must stay the same.

The Load handler does two different jobs in one run. It performs setup that belongs to the life of the control, ending with the call to getQDXXGridColumn, and then it goes straight on to build the tree: a check group, a result group and an info group, followed by the click wiring. Nothing separates the two halves, so the tree cannot be built again without repeating the setup, and nothing offers to build it again at all.

The data behind the tree does move, though. Each check item's mark comes from a problem count read when getTreeViewChildNode runs, and the child under the result group comes from resultFrom at the same moment. The comment on resultFrom says openly that setting it after Load changes nothing already built. A host that repeats a check is left with a panel describing the previous run.

Take an item with a count of 3 in the ordinary dark style. Load gives it the text of its description followed by (问题数量：3) and the BSJCTViewNodeErrorDarkTemplate, and TableDic records "3". Suppose the problems are fixed and the count becomes 0. Today the node still reads 3 and TableDic still says "3". After a refresh the node shows the bare description with BSJCTViewNodeRightDarkTemplate, and TableDic says "0".

The second example is resultFrom. With the default 0, the result group holds 招标文件符合性检查 and getTBTZ("checkerror") picks the first view. Setting the property to 1 afterwards has no effect today. With the new lines, setting it to 1 and refreshing gives 暗标优化检查 as the single child and calls ShowWJJYResult with "titleCheck", which is what a panel loaded with 1 does from the start.

Simply calling the tree code twice is not enough. TableDic is filled with Add, so a second pass over the same descriptions throws on the first repeated key. I could switch to the indexer, but that would also hide two kept items sharing one description within a single build, which fails loudly now. I prefer to give each rebuild a fresh dictionary and leave Add as strict as it is.

I also don't want getTreeViewChildNode itself to clear TableDic. QBResultBSJCNew derives from this class and calls that method on a node of its own, and clearing inside it would be a new side effect for that caller. The signature, the returned node and the way entries are added therefore stay, and only RefreshResultTree replaces the dictionary. The cost is that the field points to a different object after a refresh, so code that keeps its own reference would see old counts; the field's comment now says so.

Order matters for failure. The risky part is the check group: a stored count that is not a whole number makes Convert.ToInt32 throw, and a duplicate description makes Add throw. So RefreshResultTree builds that whole group detached from the tree first. If it throws, the previous dictionary goes back, the exception carries on to the caller and the nodes on screen are untouched. Only once the group exists are the old nodes cleared.

That protection ends where the nodes are cleared. If ShowWJJYResult or getTBTZ throws afterwards, the tree is left partly filled, just as it is when the same call throws during Load. Moving the view call to the front would reorder what happens on a first load, since today the check group is already in the tree and expanded when the view is requested. I keep that sequence, and a later refresh can still repair the tree.

I considered making the resultFrom setter rebuild the tree by itself. It looks convenient, but an assignment that is harmless today would suddenly replace nodes and switch the view, and a host changing both the mode and the counts would pay for two rebuilds. It would also do nothing for the commoner case where only the counts change. An explicit call covers both, so the property stays passive and its comment points to that call.

A call made too early needs a defined answer. Before the one-time setup has finished, the method returns false and touches nothing, because Load will read the current values anyway. The flag is set just before the first build rather than after it, so a panel whose first build fails on a bad count can recover with a refresh once the data is right. A derived panel that never runs this Load handler also gets false and keeps its own tree; the method is virtual so such a class can supply its own rebuild.

Click wiring has to happen on every build, since each one creates new child nodes. I put the existing loop in a method of its own and run it after all three groups are attached, as now. It still matches on the group's text against the same string-table entries. Tying handlers to groups directly would be tidier, but it would assume which entries agree with each other, and this work doesn't need that assumption. The handlers sit on the discarded children's controls, so clearing the tree takes them along and nothing is subscribed twice.

Making the build repeatable is also the moment to stop spelling out every node by hand. One small method makes a group, another makes a child from a text, a tag and a template, and CreateCheckItemNode chooses between the four check-item styles. The conditions remain exact: both light styles need resultFrom to be 1 and a matching description, one with a count above 0 and the other with a count below 1, and everything else goes dark. The count is now converted once, still after the TableDic entry is made.

After a refresh the panel always shows the first view for the current resultFrom, not whatever the user had open. Keeping the open view would mean remembering the last choice in both click paths, and a view left open could show results from before the new run. The three groups also come back expanded, even if the user had folded one. The method touches controls, so it has to be called on the UI thread, and its comment says that.

A test should load the panel with a count of 3, change it to 0, refresh, and check the node's text, its template and the TableDic value, along with exactly three groups and one click reaction per child. It should switch resultFrom between 0 and 1 with a refresh after each. It should also put a non-numeric count in place and confirm that the refresh throws FormatException while the old nodes and counts remain, and that a call before Load returns false. The tree control's handling of cleared nodes, especially when a refresh starts from a child's own click, still has to be checked in the running program.

@@ -3,9 +3,11 @@
  * file-check grid, creates the list grid's columns and fills a tree view with three top-level
  * groups. The first group holds one child per visible check item, marked passed or failed from a
  * problem count looked up by table name; each item's name and count are also recorded in TableDic.
- * The resultFrom value must be set before the control loads, because it picks the second group's
- * single child and the first result view shown. Clicks on tree children go to ChangeWJJYResult or
- * ChangeTBTZResult, depending on the text of their parent group.
+ * The resultFrom value picks the second group's single child and the first result view shown. It
+ * is read while the tree is built, so set it before the control loads, or call RefreshResultTree
+ * after changing it. The same call brings the tree up to date after the problem counts change.
+ * Clicks on tree children go to ChangeWJJYResult or ChangeTBTZResult, depending on the text of
+ * their parent group.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -25,9 +27,10 @@
 	public partial class QBResultBSJC : DSkinUserControl
 	{
 		/// <summary>
-		/// Maps each kept check item's description to its problem count as text. It is filled once
-		/// per load by getTreeViewChildNode, and Add throws if two kept items share a description
-		/// or if the tree is built a second time.
+		/// Maps each kept check item's description to its problem count as text. It is filled by
+		/// getTreeViewChildNode, and Add throws if two kept items share a description or if that
+		/// method runs twice on the same dictionary. RefreshResultTree puts a new dictionary here
+		/// for each rebuild, so read the field again after a refresh instead of keeping a reference.
 		/// </summary>
 		protected Dictionary<string, string> TableDic;
 
@@ -48,6 +51,16 @@
 
 		private int resultSource;
 
+		// Tag of the children in the first group, one per visible check item.
+		private const int CheckItemTag = 1;
+
+		// Tag of the single child in each of the other two groups.
+		private const int ResultViewTag = 2;
+
+		// True once the Load handler has finished the setup that must happen only once. From then
+		// on the tree may be rebuilt, even if the first build failed.
+		private bool resultTreeReady;
+
 		protected IContainer components = null;
 
 		protected DSkinTabControl BSJCRightTabCtr;
@@ -169,9 +182,9 @@
 		}
 
 		/// <summary>
-		/// Read only in the Load handler and getTreeViewChildNode. The value 1 selects one set of
-		/// nodes and first view; any other value, including the default 0, selects the other.
-		/// Setting it after Load has run changes nothing already built.
+		/// Read only while the tree is being built. The value 1 selects one set of nodes and first
+		/// view; any other value, including the default 0, selects the other. Setting it after Load
+		/// has run changes nothing by itself; the next call to RefreshResultTree applies it.
 		/// </summary>
 		public int resultFrom
 		{
@@ -197,6 +210,11 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Does the setup that must happen only once, then builds the tree for the first time.
+		/// Anything that has to be repeated for new results belongs in CreateCheckGroup or
+		/// AttachResultTree, which RefreshResultTree uses as well.
+		/// </summary>
 		protected void QBResultBSJC_Load(object sender, EventArgs e)
 		{
 			// The license is set before any other setup, so if SetLicense throws, nothing below
@@ -210,49 +228,107 @@
 			WJJYGridList.InnerScrollBar.ThumbHoverColor = Color.FromArgb(22, 159, 244);
 			WJJYGridList.InnerScrollBar.ThumbNormalColor = WJJYGridList.InnerScrollBar.ThumbPressColor = Color.FromArgb(37, 129, 240);
 			getQDXXGridColumn();
-			DSkinTreeViewNode checkNode = new DSkinTreeViewNode();
-			checkNode.Text = MessageTable.StringTable.ZZjUuhaX4(8814);
-			checkNode.Template = typeof(TViewNodeOpenTemplate);
+			resultTreeReady = true;
+			AttachResultTree(CreateCheckGroup());
+		}
+
+		/// <summary>
+		/// Rebuilds the tree and TableDic from the current problem counts and resultFrom value,
+		/// then shows the first result view again. Call it on the UI thread after a check has run
+		/// again or resultFrom has changed. All groups come back expanded.
+		/// </summary>
+		/// <returns>
+		/// True if the tree was rebuilt. False if this class's Load handler has not finished its
+		/// setup, in which case nothing is touched.
+		/// </returns>
+		public virtual bool RefreshResultTree()
+		{
+			if (!resultTreeReady)
+			{
+				return false;
+			}
+			// The check group is built before the old nodes are cleared, so a count that cannot be
+			// read leaves the present tree and dictionary in place.
+			Dictionary<string, string> previousTable = TableDic;
+			TableDic = new Dictionary<string, string>();
+			DSkinTreeViewNode checkNode;
+			try
+			{
+				checkNode = CreateCheckGroup();
+			}
+			catch
+			{
+				TableDic = previousTable;
+				throw;
+			}
+			BSJCTreeVeiw.Nodes.Clear();
+			AttachResultTree(checkNode);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the first group with its check items, without adding it to the tree.
+		/// </summary>
+		private DSkinTreeViewNode CreateCheckGroup()
+		{
+			DSkinTreeViewNode checkNode = CreateResultTreeGroup(MessageTable.StringTable.ZZjUuhaX4(8814));
 			// getTreeViewChildNode adds the check-item children to this same node, fills TableDic
 			// as a side effect, and returns the node.
-			checkNode = getTreeViewChildNode(checkNode);
+			return getTreeViewChildNode(checkNode);
+		}
+
+		private DSkinTreeViewNode CreateResultTreeGroup(string text)
+		{
+			DSkinTreeViewNode groupNode = new DSkinTreeViewNode();
+			groupNode.Text = text;
+			groupNode.Template = typeof(TViewNodeOpenTemplate);
+			return groupNode;
+		}
+
+		private DSkinTreeViewNode CreateResultTreeChild(string text, int tag, Type template)
+		{
+			DSkinTreeViewNode childNode = new DSkinTreeViewNode();
+			childNode.Text = text;
+			childNode.Tag = tag;
+			childNode.Template = template;
+			return childNode;
+		}
+
+		/// <summary>
+		/// Adds the given check group and the two other groups to the tree, which must be empty,
+		/// requests the first result view and attaches the click handlers.
+		/// </summary>
+		private void AttachResultTree(DSkinTreeViewNode checkNode)
+		{
 			BSJCTreeVeiw.Nodes.Add(checkNode);
 			checkNode.Expand();
-			DSkinTreeViewNode resultNode = new DSkinTreeViewNode();
-			resultNode.Text = MessageTable.StringTable.ZZjUuhaX4(8826);
-			resultNode.Template = typeof(TViewNodeOpenTemplate);
+			DSkinTreeViewNode resultNode = CreateResultTreeGroup(MessageTable.StringTable.ZZjUuhaX4(8826));
 			// Both branches add exactly one child tagged 2 under the result group, then request
 			// the initial view through a different call.
 			if (resultFrom == 1)
 			{
-				DSkinTreeViewNode dSkinTreeViewNode = new DSkinTreeViewNode();
-				dSkinTreeViewNode.Text = "暗标优化检查";
-				dSkinTreeViewNode.Tag = 2;
-				dSkinTreeViewNode.Template = typeof(BSJCTViewNodePointDarkTemplate);
-				resultNode.Nodes.Add(dSkinTreeViewNode);
+				resultNode.Nodes.Add(CreateResultTreeChild("暗标优化检查", ResultViewTag, typeof(BSJCTViewNodePointDarkTemplate)));
 				ShowWJJYResult("titleCheck", "执行暗标优化检查...");
 			}
 			else
 			{
-				DSkinTreeViewNode dSkinTreeViewNode2 = new DSkinTreeViewNode();
-				dSkinTreeViewNode2.Text = "招标文件符合性检查";
-				dSkinTreeViewNode2.Tag = 2;
-				dSkinTreeViewNode2.Template = typeof(BSJCTViewNodePointLightTemplate);
-				resultNode.Nodes.Add(dSkinTreeViewNode2);
+				resultNode.Nodes.Add(CreateResultTreeChild("招标文件符合性检查", ResultViewTag, typeof(BSJCTViewNodePointLightTemplate)));
 				getTBTZ("checkerror");
 			}
 			BSJCTreeVeiw.Nodes.Add(resultNode);
 			resultNode.Expand();
-			DSkinTreeViewNode infoNode = new DSkinTreeViewNode();
-			infoNode.Text = MessageTable.StringTable.ZZjUuhaX4(8960);
-			infoNode.Template = typeof(TViewNodeOpenTemplate);
-			DSkinTreeViewNode infoChildNode = new DSkinTreeViewNode();
-			infoChildNode.Text = MessageTable.StringTable.ZZjUuhaX4(8972);
-			infoChildNode.Tag = 2;
-			infoChildNode.Template = typeof(BSJCTViewNodePointDarkTemplate);
-			infoNode.Nodes.Add(infoChildNode);
+			DSkinTreeViewNode infoNode = CreateResultTreeGroup(MessageTable.StringTable.ZZjUuhaX4(8960));
+			infoNode.Nodes.Add(CreateResultTreeChild(MessageTable.StringTable.ZZjUuhaX4(8972), ResultViewTag, typeof(BSJCTViewNodePointDarkTemplate)));
 			BSJCTreeVeiw.Nodes.Add(infoNode);
 			infoNode.Expand();
+			AttachResultTreeClicks();
+		}
+
+		/// <summary>
+		/// Runs once per build, on newly created children only, so no child is wired twice.
+		/// </summary>
+		private void AttachResultTreeClicks()
+		{
 			// Handlers are attached only after all three groups exist. A child is wired only if
 			// its parent's text equals one of two string-table entries, so children of any other
 			// group get no click handler. Because the match is on display text, changing a group's
@@ -290,6 +366,11 @@
 			QDXXGridList.AllowUserToResizeColumns = true;
 		}
 
+		/// <summary>
+		/// Adds one child per kept check item to the given node, records each item in TableDic and
+		/// returns the same node. It does not clear TableDic, so a caller that builds the items
+		/// again must supply an empty dictionary first, as RefreshResultTree does.
+		/// </summary>
 		protected DSkinTreeViewNode getTreeViewChildNode(DSkinTreeViewNode wjjyNode)
 		{
 			// Only items with typePoint 1 are considered, and the list order sets the order of the
@@ -311,51 +392,38 @@
 				// This runs before a node style is chosen, so every kept item lands in TableDic
 				// whichever branch follows.
 				TableDic.Add(description, count);
-				// The two light-style branches apply only when resultFrom is 1 and the description
-				// equals a particular string-table entry. The first needs a count above zero, the
-				// second a count of zero or less. Convert.ToInt32 throws FormatException if the
-				// stored count is not a whole number.
-				if (resultFrom == 1 && description == MessageTable.StringTable.ZZjUuhaX4(9200) && Convert.ToInt32(count) > 0)
-				{
-					DSkinTreeViewNode errorLightNode = new DSkinTreeViewNode();
-					errorLightNode.Text = description + MessageTable.StringTable.ZZjUuhaX4(9218) + Convert.ToInt32(count) + MessageTable.StringTable.ZZjUuhaX4(9224);
-					// Check-item children carry Tag 1, while the children of the other two groups
-					// carry Tag 2.
-					errorLightNode.Tag = 1;
-					errorLightNode.Template = typeof(BSJCTViewNodeErrorLightTemplate);
-					wjjyNode.Nodes.Add(errorLightNode);
-					continue;
-				}
-				if (resultFrom == 1 && description == MessageTable.StringTable.ZZjUuhaX4(9230) && Convert.ToInt32(count) < 1)
-				{
-					DSkinTreeViewNode rightLightNode = new DSkinTreeViewNode();
-					rightLightNode.Text = description;
-					rightLightNode.Tag = 1;
-					rightLightNode.Template = typeof(BSJCTViewNodeRightLightTemplate);
-					wjjyNode.Nodes.Add(rightLightNode);
-					continue;
-				}
-				// All remaining items get the dark style. A count of 3 gives the description
-				// followed by (问题数量：3) with the error template, while 0 gives the bare description
-				// with the passed template.
-				if (Convert.ToInt32(count) > 0)
-				{
-					DSkinTreeViewNode errorDarkNode = new DSkinTreeViewNode();
-					errorDarkNode.Text = description + "(问题数量：" + Convert.ToInt32(count) + ")";
-					errorDarkNode.Tag = 1;
-					errorDarkNode.Template = typeof(BSJCTViewNodeErrorDarkTemplate);
-					wjjyNode.Nodes.Add(errorDarkNode);
-				}
-				else
-				{
-					DSkinTreeViewNode rightDarkNode = new DSkinTreeViewNode();
-					rightDarkNode.Text = description;
-					rightDarkNode.Tag = 1;
-					rightDarkNode.Template = typeof(BSJCTViewNodeRightDarkTemplate);
-					wjjyNode.Nodes.Add(rightDarkNode);
-				}
+				// Convert.ToInt32 throws FormatException if the stored count is not a whole number.
+				wjjyNode.Nodes.Add(CreateCheckItemNode(description, Convert.ToInt32(count)));
 			}
 			return wjjyNode;
+		}
+
+		/// <summary>
+		/// Creates the child for one check item, with the text and template that match its problem
+		/// count and the current resultFrom value.
+		/// </summary>
+		private DSkinTreeViewNode CreateCheckItemNode(string description, int problemCount)
+		{
+			// The two light-style branches apply only when resultFrom is 1 and the description
+			// equals a particular string-table entry. The first needs a count above zero, the
+			// second a count of zero or less.
+			if (resultFrom == 1 && description == MessageTable.StringTable.ZZjUuhaX4(9200) && problemCount > 0)
+			{
+				string errorText = description + MessageTable.StringTable.ZZjUuhaX4(9218) + problemCount + MessageTable.StringTable.ZZjUuhaX4(9224);
+				return CreateResultTreeChild(errorText, CheckItemTag, typeof(BSJCTViewNodeErrorLightTemplate));
+			}
+			if (resultFrom == 1 && description == MessageTable.StringTable.ZZjUuhaX4(9230) && problemCount < 1)
+			{
+				return CreateResultTreeChild(description, CheckItemTag, typeof(BSJCTViewNodeRightLightTemplate));
+			}
+			// All remaining items get the dark style. A count of 3 gives the description
+			// followed by (问题数量：3) with the error template, while 0 gives the bare description
+			// with the passed template.
+			if (problemCount > 0)
+			{
+				return CreateResultTreeChild(description + "(问题数量：" + problemCount + ")", CheckItemTag, typeof(BSJCTViewNodeErrorDarkTemplate));
+			}
+			return CreateResultTreeChild(description, CheckItemTag, typeof(BSJCTViewNodeRightDarkTemplate));
 		}
 
 		/// <summary>
